ConfigFolderForm can lose the folder the user has chosen. Browsing to a folder, or typing one, while a predefined location is selected has no effect: OK closes the dialog and Folder still returns the predefined location. Conversely, a predefined location stored with different casing or a trailing backslash opens as a custom folder, which OK then silently refuses; typing one by hand is refused too. Entering a folder should make it the active choice, and predefined locations should be recognised in these spellings, with Folder returning their standard spelling. Genuine custom folders keep today's validation.

The dialog translates between a string and four radio buttons, and the translation loses information in both directions. The Browse handler puts the result of SelectFolder into txtFolder and does nothing else. The Folder getter looks at the radio buttons first and reaches txtFolder only when none of the three template buttons is checked. So a folder can sit in the text box, plainly chosen by the user, and have no influence on what the dialog returns.

Take a dialog opened with %USER_APPDATA_FOLDER%\%APPNAME%. The constructor checks rAppData. The user browses and SelectFolder returns C:\Temp, so the text box now shows C:\Temp while rAppData stays checked. On OK the validation is skipped, because it applies only when rCustom is checked, and Folder returns %USER_APPDATA_FOLDER%\%APPNAME%. With the new behaviour the same browse also checks rCustom, OnOK verifies that C:\Temp exists, and Folder returns C:\Temp.

The other direction fails because the constructor compares with the plain equality operator. A value such as %process_folder%\configuration matches none of the three templates, so it lands in the custom branch. On OK, Directory.Exists is asked about that literal text, placeholder included, and unless a folder really carries that name the answer is no and OnOK returns early. The user has pressed OK on an unchanged setting and the dialog simply stays open.

With a comparison that ignores case, that same value checks rAppFolder, and Folder gives back %PROCESS_FOLDER%\Configuration. A caller can notice that the returned spelling differs from the one passed in. I think that is right: the standard spelling is what the dialog hands out for that choice anyway, and whatever expands the placeholders elsewhere probably expects it. I use an ordinal comparison, since these are fixed tokens and should not depend on the user's culture.

The trailing backslash belongs to the same problem, because people often write folder paths that way and it does not change which location is meant. I therefore strip surrounding blanks and trailing backslashes from the text before comparing it. This normalisation serves recognition only. A genuine custom folder still goes into the text box exactly as it was passed, and Folder still returns the text box content untouched, so C:\Temp\ is not quietly rewritten.

For the text box I considered disabling it and the Browse button unless rCustom is checked. That would also prevent the mismatch, but it forces an extra click before the user may do the obvious thing, and it takes away controls that work today. Letting the input select the custom choice fits what the user is already expressing. I also considered making the getter prefer any non-empty text, but that breaks the case where somebody types a folder and then deliberately goes back to a template.

That last case decides the shape of the handler. Text entered in the box checks rCustom at the moment it changes, and after that the radio buttons remain the only authority. If the user then clicks rCommonAppData, the text stays in the box but is ignored, as the getter does now. Emptying leftover text must not pull the selection over to custom, since an empty custom folder is refused by OnOK, so the handler reacts only to non-empty text.

Browse needs its own assignment in addition to the text handler. Suppose the box already holds C:\Temp, the user has switched back to a template, and then browses to C:\Temp again. Assigning an identical string raises no TextChanged, so relying on the event alone would leave the template checked and repeat the very fault I am fixing. Setting rCustom in the Browse branch covers that, and it stays inside the test for a non-empty result, so a cancelled browse still changes neither the text nor the selection.

I attach the text handler at the end of the constructor, after the initial radio button has been set. Filling the box from a stored custom folder would be harmless even with the handler attached, because rCustom is checked first, but attaching it last makes it clear that it responds to input and not to setup. The null or empty argument keeps falling back to rAppData through the check that precedes this part.

Entering text now selects rCustom, which makes one more path matter: a user who types %PROCESS_FOLDER%\Configuration by hand. Today that is refused when rCustom is checked, for the same Directory.Exists reason. OnOK can ask the same question as the constructor and, when the text is a template, check the matching button and go on to base.OnOK. Folder then returns the template through its usual branch. I do this on OK and not on each keystroke, because jumping between radio buttons while somebody is still typing would be irritating.

For everything else in the custom branch the three conditions stay as they are: empty text, invalid path characters, or a missing folder keep the dialog open. I leave the absence of a message alone, since a message would need translated text in the resources and is a separate question. The three template strings are now needed by the recognition as well as the getter, so I give them one definition each; two sets of literals that must agree are easy to get out of step.

Tests should pin both directions. Constructing the form with each template in standard casing, in lower case and with a trailing backslash should yield the standard string from Folder, while C:\Temp should come back unchanged. Setting the text box after opening on a template should make Folder return that text, and checking a template afterwards should make the template win again. Clearing leftover text should leave the template checked. Browsing twice to the same folder with a template selected in between is worth a manual check, as it depends on the folder picker.

@@ -14,6 +14,11 @@
 {
     public class ConfigFolderForm : BaseDialogForm
     {
+        // The predefined locations in their standard spelling, as returned by Folder.
+        private const string UserAppDataTemplate = "%USER_APPDATA_FOLDER%\\%APPNAME%";
+        private const string CommonAppDataTemplate = "%COMMON_APPDATA_FOLDER%\\%APPNAME%";
+        private const string AppFolderTemplate = "%PROCESS_FOLDER%\\Configuration";
+
         private RadioButton rAppData;
         private RadioButton rCommonAppData;
         private RadioButton rAppFolder;
@@ -37,20 +42,24 @@
             {
                 string retVal = FileFolderSelection.SelectFolder();
                 // An empty return from SelectFolder is taken as a cancelled browse and leaves the
-                // text box unchanged.
-                if (retVal != "") this.txtFolder.Text = retVal;
+                // text box and the checked radio unchanged.
+                if (retVal != "")
+                {
+                    this.txtFolder.Text = retVal;
+                    // Needed besides the TextChanged handler: browsing to the folder that is
+                    // already in the text box raises no TextChanged.
+                    this.rCustom.Checked = true;
+                }
             };
   
             //-- Set active Radio Button
             if ((folder == null) || (folder == "")) this.rAppData.Checked = true;
             else
             {
-                // Matching is exact and case-sensitive; any other string, even a template with
-                // different casing, becomes a custom folder. Null or empty falls back to the user
-                // application data choice.
-                if (folder == "%USER_APPDATA_FOLDER%\\%APPNAME%") this.rAppData.Checked = true;
-                else if (folder == "%COMMON_APPDATA_FOLDER%\\%APPNAME%") this.rCommonAppData.Checked = true;
-                else if (folder == "%PROCESS_FOLDER%\\Configuration") this.rAppFolder.Checked = true;
+                // A template is recognised in any casing; any other string becomes a custom
+                // folder. Null or empty falls back to the user application data choice.
+                RadioButton template = this.FindTemplateButton(folder);
+                if (template != null) template.Checked = true;
                 else
                 {
                     this.rCustom.Checked = true;
@@ -58,6 +67,13 @@
 
                 }
             }
+
+            // Entering a folder makes it the active choice. Clearing left-over text does not,
+            // because an empty custom folder is never valid.
+            this.txtFolder.TextChanged += delegate(object sender, EventArgs e)
+            {
+                if (this.txtFolder.Text != "") this.rCustom.Checked = true;
+            };
         }
 
         /// <summary>
@@ -67,11 +83,11 @@
         {
             get
             {
-                // The text box is read only for the custom choice; text typed while another radio
-                // is checked is ignored.
-                if (this.rAppData.Checked) return ("%USER_APPDATA_FOLDER%\\%APPNAME%");
-                else if (this.rCommonAppData.Checked) return ("%COMMON_APPDATA_FOLDER%\\%APPNAME%");
-                else if (this.rAppFolder.Checked) return ("%PROCESS_FOLDER%\\Configuration");
+                // The text box is read only for the custom choice; text left over from before
+                // another radio was checked is ignored.
+                if (this.rAppData.Checked) return (UserAppDataTemplate);
+                else if (this.rCommonAppData.Checked) return (CommonAppDataTemplate);
+                else if (this.rAppFolder.Checked) return (AppFolderTemplate);
                 else return (this.txtFolder.Text);
             }
         }
@@ -79,17 +95,35 @@
         #region Buttons
         protected override void OnOK()
         {
-            // A custom folder must be non-empty, contain no invalid path characters and already
-            // exist. Example: an existing "C:\Temp" passes, while a missing folder returns here
-            // without calling base, so the dialog stays open with no message.
-            if ((this.rCustom.Checked) && (
-                ((this.txtFolder.Text == "") || (this.txtFolder.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
-                || !Directory.Exists(this.txtFolder.Text)
-                ))
-                return;
+            if (this.rCustom.Checked)
+            {
+                // A template typed into the text box is the same choice as its radio button.
+                RadioButton template = this.FindTemplateButton(this.txtFolder.Text);
+                if (template != null) template.Checked = true;
+                // Any other custom folder must be non-empty, contain no invalid path characters
+                // and already exist. Example: an existing "C:\Temp" passes, while a missing folder
+                // returns here without calling base, so the dialog stays open with no message.
+                else if ((this.txtFolder.Text == "")
+                    || (this.txtFolder.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    || !Directory.Exists(this.txtFolder.Text))
+                    return;
+            }
             base.OnOK();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the radio button of the template that the text stands for, or null for any other
+        /// text. Casing, surrounding blanks and trailing backslashes are ignored.
+        /// </summary>
+        private RadioButton FindTemplateButton(string folder)
+        {
+            string text = folder.Trim().TrimEnd('\\');
+            if (string.Equals(text, UserAppDataTemplate, StringComparison.OrdinalIgnoreCase)) return (this.rAppData);
+            if (string.Equals(text, CommonAppDataTemplate, StringComparison.OrdinalIgnoreCase)) return (this.rCommonAppData);
+            if (string.Equals(text, AppFolderTemplate, StringComparison.OrdinalIgnoreCase)) return (this.rAppFolder);
+            return (null);
+        }
 
         #region Vom Windows Form Designer generierter Code
         /// <summary>
